The install command does not reliably recognise a service that is already registered. Windows ignores case in service names, but the command only accepts the exact casing. A service registered in another casing therefore gets a pointless second installation attempt, and its startup type and dependencies are never set. In addition, if reading the service list fails while the startup settings are being applied, the error escapes the command, although failures there are meant to be logged. The command should recognise the service in any casing in both steps and log a failed lookup like any other failure. Message texts stay as they are.

The command has two steps, and each begins with the same question: is our service registered on this machine? Both answer it by fetching the service list and filtering with `n.ServiceName ==` against the literal service name. `DoInstall` goes on to install when nothing matches, and `SetServiceMode` applies the startup settings only when something does. If the answer is wrong, both steps go wrong together, and in opposite directions.

The first cause is the comparison. In C#, `==` on strings is ordinal and case-sensitive, and the comment in `DoInstall` says as much. The Windows service manager keeps the casing a service was registered with, but compares names without regard to it. Two services whose names differ only in casing cannot coexist, so a match that ignores casing can never pick up the wrong service. The strict comparison therefore protects nothing and only misses real matches.

Take a machine where the service was registered by hand with its name entirely in lower case. Under the present lines the filter in `DoInstall` yields null, so the code logs "Dienst wird installiert..." and calls `ManagedInstallerClass.InstallHelper`. The service manager should refuse that, because for it the name is taken. Then `SetServiceMode` runs the same filter, gets null again, and logs that the service is not listed and cannot be changed. The operator reads that about a service plainly visible in the service console, and the startup type and dependencies stay unset.

With a comparison that ignores casing, the same machine gives a match in both places. `DoInstall` no longer enters the installing branch, and `SetServiceMode` reaches `SVCInstaller.SetStartupTypeAndDependencies()`. I assume that call addresses the service by name through the service manager, in which case the registered casing does not matter to it either; that still has to be checked. For a service registered in the expected casing, both lookups give the same answer as today, and so does a machine with no such service at all.

The second cause is where the lookup sits. In `SetServiceMode` the `try` block starts only after the condition has been evaluated, so `ServiceController.GetServices()` runs unprotected. That call talks to the service manager and can throw, typically an `InvalidOperationException` when the manager cannot be opened. The file header promises that failures in either step are logged rather than thrown, and this is the one spot in the startup step where the promise is broken. `DoInstall` opens its `try` block before anything else, so its own lookup is already covered.

As a concrete case, suppose the service list cannot be read. Today the exception leaves `SetServiceMode`, passes through `Execute`, and the `return false` there is never reached. Once the lookup is inside the `try` block, the same exception ends in the existing handler, which logs "Fehler beim Ändern des Startmodus" with the exception attached, and `Execute` returns false as usual. I keep that message instead of inventing one for the lookup, since the startup mode was indeed not changed and the attached exception tells the rest.

I could simply replace `==` in both conditions, but then the matching rule would still be written down twice, and the two steps have to agree on it. If one of them were adjusted later and the other forgotten, the command could install a service and then claim it does not exist. So I put the lookup into one private method, `IsServiceInstalled`, and the name into a private constant beside the logger field. The method does not catch anything itself: returning false on an error would make a failed query look like a missing service and trigger an installation. Each caller handles the exception with its own message instead.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over lowering both strings or a culture-aware variant. The service name contains the letter I, and under a Turkish culture a culture-sensitive, case-insensitive comparison does not treat I and i as the same letter, which would bring back the very fault I am removing. The ordinal form does not depend on the regional settings of the machine. `Any` also expresses the yes-or-no question more directly than filtering, taking the first entry and testing it for null.

In `SetServiceMode` the `try` block now encloses the whole condition with both of its branches. The second query has to stay, because a service that `DoInstall` has just created must be found; carrying over an earlier answer would skip the startup settings on every fresh installation. The message for a service that is not listed keeps its text, its level and its event id. The comments need attention too: the one describing a case-sensitive lookup becomes false, and the header should state that casing is ignored and that lookup failures are logged as well.

`GetServices` is static, so a plain unit test cannot feed it a prepared list, and I don't want to introduce an abstraction just for that. A check on a test machine should pin down three things: a service registered in different casing is not installed again and does receive its startup settings; a fresh machine still gets both steps in one run; and a service list that cannot be read leads to logged errors and a normal return from `Execute`. The first and the last are the cases that fail today.

@@ -1,7 +1,8 @@
 /*
  * Installs the program as a Windows service and then sets its startup type and dependencies.
- * Installation is skipped when a service of that name already exists. Failures in either step are
- * logged rather than thrown.
+ * Installation is skipped when a service of that name already exists, whatever the casing of the
+ * registered name. Failures in either step, including a failed lookup of the service, are logged
+ * rather than thrown.
  */
 using JALRINIX.DataService;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,9 @@
     [Command(cmdLine: "/install")]
     internal class InstallCommand : ICommand
     {
+        // Name under which the service is registered. Both steps look it up by this name.
+        private const string ServiceName = "JALRINIX.DataService";
+
         private ILogger _logger;
 
         public InstallCommand(ILogger logger)
@@ -29,6 +33,15 @@
             DoInstall(args);
             SetServiceMode();
             return false;
+        }
+
+        // Windows treats service names as case-insensitive, so the casing of the registered name is
+        // ignored. Errors while reading the service list are left to the caller, because a failed
+        // query must not be mistaken for a missing service.
+        private static bool IsServiceInstalled()
+        {
+            return ServiceController.GetServices()
+                .Any(n => string.Equals(n.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DoInstall(string[] args)
@@ -53,8 +66,8 @@
                     insSettings = new[] { "/LogFile=", "/LOCAL=TRUE", Constants.BaseDir + "\\JALRINIX.DataService.exe" };
                 }
 
-                // The service is looked up by exact, case-sensitive name comparison.
-                if (ServiceController.GetServices().Where(n => n.ServiceName == "JALRINIX.DataService").FirstOrDefault() == null)
+                // A service that is already registered, in whatever casing, is not installed again.
+                if (!IsServiceInstalled())
                 {
                     _logger.LogInformation("Dienst wird installiert...");
                     ManagedInstallerClass.InstallHelper(insSettings);
@@ -73,23 +86,24 @@
 
         private void SetServiceMode()
         {
-            // The service list is queried again, so a service installed by DoInstall just before
-            // is found here.
-            if (ServiceController.GetServices().Where(n => n.ServiceName == "JALRINIX.DataService").FirstOrDefault() != null)
+            try
             {
-                try
+                // The service list is queried again, so a service installed by DoInstall just before
+                // is found here. The query can fail as well and therefore belongs inside the try
+                // block.
+                if (IsServiceInstalled())
                 {
                     SVCInstaller.SetStartupTypeAndDependencies();
                     _logger.LogInformation(Constants.LogEvent_Out, "ServiceMode gesetzt!");
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.LogError(ex, "Fehler beim Ändern des Startmodus");
+                    _logger.LogInformation(Constants.LogEvent_Out, "Der Dienst ist nicht im Dienstmanager gelistet und kann daher nicht geändert werden!");
                 }
             }
-            else
+            catch (Exception ex)
             {
-                _logger.LogInformation(Constants.LogEvent_Out, "Der Dienst ist nicht im Dienstmanager gelistet und kann daher nicht geändert werden!");
+                _logger.LogError(ex, "Fehler beim Ändern des Startmodus");
             }
         }
     }
